A FormulaInfo whose first build fails can be left half built. If the formula name is missing from the engine's index list, the first read of Compiler throws, but the empty compiler stays behind and a later read can get it without any error. Other failures leave a compiler that already holds parameters, or an index that was never filled. A failed build should leave nothing behind, whichever step fails: each later access should start from scratch and either succeed fully or report the failure again. The exception types and messages should stay as they are.

The compiler and the index in this class are one unit of work split over two fields. The Compiler getter stores a new compiler and then reads Index, so that the parameters and content are loaded into it; GetIndex stores a new FormulaIndex first and then goes through Compiler to do the loading. That ordering is what stops the two from recursing forever, and it is sound while everything succeeds. The trouble is what remains in the two fields when a step throws.

Each failure branch cleans up on its own, and they do not agree. A missing name clears only _Index. An exception while adding parameters also clears only _Index. A content error clears _Index and releases and clears _Compiler. A nonzero code from CreateFormulaIndex goes back to clearing only _Index. Just one of the four leaves the object as it was before the build, and the comment in that branch already gives the reason: a compiler with parameters already added should not be reused.

Take a name such as "MA" that is not in the index list, with Compiler read first. The getter stores a fresh compiler, reads Index, and GetIndex throws the 公式未初始化 : MA exception with _Index set to null. _Compiler still holds the empty compiler. On the second read the getter presumably takes its shortcut for a field that is already set, so the caller gets a compiler with no parameters and no content, and no exception. The comment there promises that no caller ever gets an unloaded compiler, and this path breaks the promise. With the new lines the first failure clears both fields, so the second read builds again and throws the same message.

The second example is a formula with two parameters, N and M, where CreateFormulaIndex returns 5. Today _Index becomes null and the compiler survives with both parameters and the content in it. The next read of Index runs the loop again over that same compiler, so AddFormulaParam is called four times on it in total. How the native side treats the repeats I would still have to check, but nothing good can come of it. Afterwards the retry works on a new compiler that sees exactly two calls.

There is a quieter case in the other direction. The call to SetFormulaContent sits outside the try block, and for a formula without parameters it is the first place in GetIndex that touches Compiler. If Index is read first and creating the compiler fails there, the CreateFormulaCompiler Error exception passes through with _Index still holding the unfilled object. The following read of Index returns that object as if it were finished. The lookup in the engine's list is equally unprotected: if it throws by itself, for instance because the list is not loaded yet, _Index is stuck in the same way.

I could repeat the release and clear lines in every branch, but that would be the same pattern that has already drifted, and it would still miss exceptions raised between the branches. Doing the cleanup in the Compiler getter is no better, because a build that starts from Index does not have that getter as its outer frame. GetIndex is the one method every build passes through, whichever property the caller reads first, so the cleanup belongs there, once, around the whole sequence.

So I keep GetIndex as the owner of the two fields and move the steps themselves into a private method, LoadIndex, which only throws. GetIndex assigns _Index, calls it inside a try, and on any exception clears _Index, releases and clears _Compiler, and rethrows. The assignment before the call has to stay where it is, since the re-entry from Compiler depends on it. A bare throw keeps the exception type and text, and the messages are built from the same expressions as before.

One small order change follows: on a content error GetErrorInfo is now asked for its text before the compiler is released rather than after. It is called on the core with the return code, so I expect the same text. The null-conditional release also matters, because when creating the compiler is itself what failed there is probably nothing in the field to free. I do not release the failed FormulaIndex, which matches what every branch does today; the native index is only requested in the last step.

Successful builds follow the same calls in the same order. The engine reads parameter counts and names through info.Index and runs calculations through info.Calc, and for a valid formula those keep working as they do now. What a caller can notice is that a repeated access after a failure now reports the failure again, or succeeds if the cause has gone, where it could previously get a hollow object.

Tests should pin the state after failure more than the first exception. For a missing name, reading Compiler twice should throw the same message twice, and adding the item to the list in between should make the second read return a loaded compiler. A failing CreateFormulaIndex followed by a good one should show each parameter once. A formula with no parameters whose compiler creation fails should not return an index on the next read. These need a core that can be made to fail, which may take some work to arrange.

@@ -3,6 +3,7 @@
  * objects through the shared core. The formula's definition comes from the owner engine's index
  * list, matched by Name. The Compiler getter and GetIndex call each other: getting Compiler also
  * builds the index, and building the index uses the compiler to add parameters and set content.
+ * A build that fails drops the compiler and the index together, so the next access starts over.
  * Calc needs a compiled formula, so it goes through Compiler first, while Data stands alone.
  * Release frees everything, and DataRelease frees only the data object.
  */
@@ -50,7 +51,9 @@
                     throw new ApplicationException("CreateFormulaCompiler Error : " + rc);
                 }
                 // Reading Index here forces GetIndex to load the parameters and content into this
-                // new compiler, so no caller ever gets an unloaded compiler.
+                // new compiler. If that fails, GetIndex has already released and cleared the
+                // compiler when the exception passes through here, so no caller ever gets an
+                // unloaded compiler, not even on a later access.
                 var index = this.Index;
                 return _Compiler;
             }
@@ -67,45 +70,51 @@
             // through Index, the cached object comes back and the two getters do not recurse
             // forever.
             _Index = new FormulaIndex();
-            // The first item with a matching name wins; a missing name throws, with _Index cleared
-            // so a later call can retry.
-            var indexItem = _ownerEngine.formulaIndex.Index.Items.FirstOrDefault(a => a.Name == this.Name);
-            if (null == indexItem)
-            {
-                _Index = null;
-                throw new ApplicationException($"公式未初始化 : {this.Name}");
-            }
             try
             {
-                foreach (var p in indexItem.Params)
-                {
-                    Compiler.AddFormulaParam(p.Name, p.Default);
-                }
+                LoadIndex();
             }
             catch
             {
-                _Index = null;
-                throw;
-            }
-            // On a content error the compiler is also released and cleared, so the next access
-            // builds a fresh compiler rather than reusing one with parameters already added.
-            int rcGF = Compiler.SetFormulaContent(indexItem.Content);
-            if (0 != rcGF)
-            {
+                // The compiler and the index are only valid as a pair. Whichever step failed, both
+                // are dropped, so the next access builds a fresh compiler rather than reusing one
+                // that is empty or already has parameters added.
                 _Index = null;
                 _Compiler?.Release();
                 _Compiler = null;
+                throw;
+            }
+            return _Index;
+        }
+
+        /// <summary>
+        /// Loads the formula definition into the compiler and fills _Index from it. Every failure
+        /// is thrown; GetIndex does the cleanup.
+        /// </summary>
+        private void LoadIndex()
+        {
+            // The first item with a matching name wins; a missing name throws, and a later call
+            // can retry.
+            var indexItem = _ownerEngine.formulaIndex.Index.Items.FirstOrDefault(a => a.Name == this.Name);
+            if (null == indexItem)
+            {
+                throw new ApplicationException($"公式未初始化 : {this.Name}");
+            }
+            foreach (var p in indexItem.Params)
+            {
+                Compiler.AddFormulaParam(p.Name, p.Default);
+            }
+            int rcGF = Compiler.SetFormulaContent(indexItem.Content);
+            if (0 != rcGF)
+            {
                 throw new ApplicationException($"SetFormulaContent error : {rcGF}, {_core.GetErrorInfo(rcGF)}");
             }
 
             int rc = Compiler.CreateFormulaIndex(indexItem.Name, indexItem.Description, _Index);
             if (0 != rc)
             {
-                _Index = null;
                 throw new ApplicationException("CreateFormulaIndex error : " + rc);
             }
-
-            return _Index;
         }
 
 
